The code that builds the two kinds of send intent is wordier than its job. Every builder repeats the same create, fill and return steps around a temporary, and the multi-attachment case has to convert each file URI by hand while the single-attachment case does not. Simplify this so attachments are treated alike in both. The intents handed to the mail app must stay exactly the same.

CreateEmailIntent, CreateEmailIntentWithMultipleAttachments and the shared CreateIntent all have the same shape: declare a local named intent, call a series of setters on it as separate statements, then return it. The setters on Android's Intent already return the intent they were called on, so the local and the trailing return carry no information. The second piece of noise comes from UriFor. It is declared to return the concrete Uri type, which has to be written with a global:: prefix because this namespace has its own Android segment, yet both places that use the result hand it over as a stream extra, and stream extras take an IParcelable.

That return type is the cause of the uneven treatment. In the single case the Uri converts implicitly when it is passed to PutExtra. In the multiple case a list of Uri is not a list of IParcelable, so the lambda needs a cast and a comment to explain it. If UriFor returns IParcelable, Select infers the right element type and ToList produces what PutParcelableArrayListExtra wants. With the setters chained as well, each builder becomes one expression that reads as a description of the intent.

I considered folding both public methods into one that picks the action from the number of files. I reject that: a multi-attachment draft holding a single file would then go out as ActionSend with one stream instead of ActionSendMultiple with a one-element list, and the two drafts also differ in their other extras, recipients in one and an HTML body in the other. The two methods stay separate, with their signatures untouched, so SettingsActivity and HerdAuditSummaryActivity keep calling them as they do today.

Take a draft whose FileAttachments values are /files/a.csv and /files/b.csv. The present lines build an ActionSendMultiple intent whose ExtraStream is a list of two content URIs in the order the dictionary yields them, and the new lines build the same list, only without the cast. For a single draft with the subject Backup and the path /files/db.zip, both versions give an ActionSend intent of type message/rfc822 with Backup as ExtraSubject, one URI as ExtraStream and the read permission flag set. An empty FileAttachments still gives an empty list. _databaseAttachmentPath is still assigned before anything else happens, so a failure while resolving the URI leaves the same path remembered as now.

The PutExtra overload deserves a check, since the argument's static type changes. Uri already goes to the IParcelable overload today, so the call resolves to the same one. The comment about the cast becomes false and has to shrink, with the reason for the parcelable type moving to UriFor. A test on a device or emulator should pin the action, type, flags and extras for both drafts, and include a multi-attachment draft with just one file.

@@ -45,23 +45,18 @@
         {
             _databaseAttachmentPath = draft.AttachmentPath;
 
-            var intent = CreateIntent(Intent.ActionSend, draft.Subject, draft.Body);
-            intent.PutExtra(Intent.ExtraEmail, draft.Recipients);
-            intent.PutExtra(Intent.ExtraStream, UriFor(activity, draft.AttachmentPath));
-
-            return intent;
+            return CreateIntent(Intent.ActionSend, draft.Subject, draft.Body)
+                .PutExtra(Intent.ExtraEmail, draft.Recipients)
+                .PutExtra(Intent.ExtraStream, UriFor(activity, draft.AttachmentPath));
         }
 
         public Intent CreateEmailIntentWithMultipleAttachments(Activity activity, HtmlEmailWithAttachmentsDraft draft)
         {
-            var intent = CreateIntent(Intent.ActionSendMultiple, draft.Subject, draft.Body);
-            intent.PutExtra(Intent.ExtraHtmlText, draft.HtmlBody);
-            // Only the dictionary's values (file paths) are attached. Each URI is cast to
-            // IParcelable because the array-list extra takes parcelables.
-            intent.PutParcelableArrayListExtra(Intent.ExtraStream,
-                draft.FileAttachments.Values.Select(path => (IParcelable)UriFor(activity, path)).ToList());
-
-            return intent;
+            // Only the dictionary's values (file paths) are attached.
+            return CreateIntent(Intent.ActionSendMultiple, draft.Subject, draft.Body)
+                .PutExtra(Intent.ExtraHtmlText, draft.HtmlBody)
+                .PutParcelableArrayListExtra(Intent.ExtraStream,
+                    draft.FileAttachments.Values.Select(path => UriFor(activity, path)).ToList());
         }
 
         /// <summary>Deletes the database backup once the mail app no longer needs it.</summary>
@@ -89,18 +84,17 @@
 
         private static Intent CreateIntent(string action, string subject, string body)
         {
-            var intent = new Intent(action);
-            // The rfc822 type asks Android for apps that handle email messages.
-            intent.SetType("message/rfc822");
-            intent.PutExtra(Intent.ExtraSubject, subject);
-            intent.PutExtra(Intent.ExtraText, body);
-            // Lets the receiving mail app read the content URIs attached as streams.
-            intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-
-            return intent;
+            return new Intent(action)
+                // The rfc822 type asks Android for apps that handle email messages.
+                .SetType("message/rfc822")
+                .PutExtra(Intent.ExtraSubject, subject)
+                .PutExtra(Intent.ExtraText, body)
+                // Lets the receiving mail app read the content URIs attached as streams.
+                .AddFlags(ActivityFlags.GrantReadUriPermission);
         }
 
-        private static global::Android.Net.Uri UriFor(Context context, string path)
+        // Typed as IParcelable because that is what the stream extras take, singly or as a list.
+        private static IParcelable UriFor(Context context, string path)
         {
             // FileProvider only resolves files under paths configured for this authority (package
             // name plus ".fileprovider"); any other path makes GetUriForFile throw.
